The tests for the arrange-inventory reply leave its riskiest parts open. The played reply never holds two gears, so nothing would notice if the client handed one gear's slot to another. Nothing checks that a later reply fully takes over from an earlier one, or that owned and unowned stacks of one item stay apart. The refused arrange is tried only with an empty inventory in its body, and the surviving slot's contents go unchecked. Please cover these cases without spelling out the raw reply each time. All existing checks, including the body-less refusals, must stay.

The arrange reply carries the whole inventory, and the client rebuilds its own list from it. That makes it an easy place to lose or mix up things a player owns. The existing checks show that a rebuild happens and that a refusal does not clear the list, but they use inventories so small that several wrong rebuilds would pass.

In the end-to-end test, the line just before the played reply puts one sword at slot 3. Afterwards the list is expected to hold two slots, the first of them item 27001. That leaves room for one gear at most. A handler that took the first gear it found, instead of the one the server named, would satisfy this setup as easily as a correct one.

So the first new case holds two gears with the same GearId of 100 and different AccountHeroGearId values, at slots 2 and 5. Only the account id can tell them apart. The reply places them at slots 0 and 1, and the test asserts with Assert.Same that each position holds the object belonging to the id sent for it.

I run that case in both orders. With swapped false, a lookup that always returned the first gear would put first at both positions and fail on the second slot. With swapped true, a handler that ignored the ids and paired gears by position would put first at slot 0, where second is expected. Each order catches something the other can let through, which is why a single arrangement is not enough.

The second gap is succession. A player can arrange more than once, and each reply describes the full inventory, so the later one has to replace the earlier one. I play two replies to the same hero. The first has 27001 with count 5 owned, 27001 with count 3 unowned, and the sword, so three slots. The second has the sword first and one owned stack of 8, so two slots. If the client appended instead of replacing, the count after the second reply would be six, not two.

That first reply also covers ownership. The two stacks share an item id and differ only in count and in cm_owned. If the client folded stacks by item id, the list would have two entries instead of three; if it took every stack for owned, the Assert.False on the second one would fail. The sword travels through both replies, and I check it by reference each time, because the object must survive more than one rebuild.

The refused arrange needs sharpening as well. Today it sends return code 101 with an empty inventorySlots array to a hero holding 27001, count 2, at slot 4. It then checks that one slot is left and that its number is 4. If the body were applied, the list would be empty and the test would fail, so that much is sound. But an empty inventory is a special shape: a handler that skipped empty arrays and applied filled ones would pass.

I therefore turn it into a theory that keeps the empty body and adds a filled one, holding 27001 with count 5 at slot 0. Applied by mistake, that body still leaves exactly one slot, so Assert.Single alone would not object; the slot number would read 0 instead of 4. I also compare the count with 2 and the item by reference. A client that kept the slot number but refilled its contents would then be caught too.

I keep code 101 for both refusals. The comment already in that test says code 1 would also queue a toast, whose control needs the intro's asset bundles, and the new shape of the body does not change that. The other half of the comment describes the body as the server's empty inventory, which stops being true once a filled one is tried, so I reword it to cover both.

These cases need several more played replies, and each one written out in today's manner repeats the operation code, the return code and a dictionary with the command name at key 0, a zero long at key 1 and the body at key 2. I gather that layout in one small private method that takes the name, the return code and an optional body. The end-to-end test, the refused arrange and the refusals without a body use it too, so there is one description of the reply and not two that could drift apart.

The body must be truly absent when there is none. The refusal theory builds a dictionary with only keys 0 and 1, and its point is that the client meets a missing entry. Storing null under key 2 would be a different message. So the method adds key 2 only when a body is given. For a refusal of InitStat, for instance, the parameters are still the command's short at 0 and 0L at 1, with return code 1, just as they are now.

I considered a second set of helpers that build the packet slots from arguments. I leave them out: the slots read clearly as initializers, and a helper would have to fix parameter types for fields that the tests so far fill only with literals. The reply method takes the serialized body as an object, which is what the dictionary stores anyway, so it makes no assumption about the serializer's return type.

I also considered putting all of this into the end-to-end test. It would then depend on the stand-in servers for checks that concern only the handler, and one failure would hide the rest. The new cases create a fresh PhotonEngine but never connect it. Whether the successful path touches the engine still has to be checked; having one present costs little and matches how the town scene probably runs.

What these tests pin down is the observable inventory: the number of slots, their order, the objects in them, and the counts and ownership of stacks. They do not fix how the client looks a gear up. I expect the current handler to satisfy them, since the comments in the tests describe it as working from the server's slots, but that remains to be confirmed by running them. If one fails, it most likely points at a real fault in the rebuild and the case should stand.

@@ -52,12 +52,7 @@
                 },
             };
             hero.InventoryList.Add(new InventorySlot { SlotNo = 3, SlotItemType = (int)InventoryItemType.Gear, SlotItem = sword, Count = 1 });
-            town.OnOperationResponse(new OperationResponse
-            {
-                OperationCode = 0,
-                ReturnCode = 0,
-                Parameters = new Dictionary<byte, object> { { 0, (short)ClientCommandName.ArrangeInventory }, { 1, 0L }, { 2, Body.SerializeRaw(reply) } },
-            });
+            town.OnOperationResponse(Reply(ClientCommandName.ArrangeInventory, 0, Body.SerializeRaw(reply)));
 
             Assert.Equal(2, hero.InventoryList.Count);
             Assert.Equal(27001, ((HeroItem)hero.InventoryList[0].SlotItem).ItemId);
@@ -72,28 +67,65 @@
         }
     }
 
-    [Fact]
-    public void ARefusedArrangeLeavesTheInventoryAsItWas()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EachGearOfAnArrangeReplyKeepsItsOwnObject(bool swapped)
+    {
+        EngineHost.Reset();
+        FreshPhotonEngine();
+        ViewController town = new ViewController(new GameObject("Town").AddComponent<View>(), 1);
+        new GameUIController(new GameObject("GameUI").AddComponent<GameUI>()).RegisterHandlers(town);
+
+        // Two gears of one kind: only their own ids tell them apart.
+        HeroGear first = new HeroGear { AccountHeroGearId = Guid.NewGuid().ToString(), GearId = 100 };
+        HeroGear second = new HeroGear { AccountHeroGearId = Guid.NewGuid().ToString(), GearId = 100 };
+        Character hero = new Character(1, 1, 1, "hero", 1, 1);
+        hero.InventoryList.Add(new InventorySlot { SlotNo = 2, SlotItemType = (int)InventoryItemType.Gear, SlotItem = first, Count = 1 });
+        hero.InventoryList.Add(new InventorySlot { SlotNo = 5, SlotItemType = (int)InventoryItemType.Gear, SlotItem = second, Count = 1 });
+        Config.instance.SelectedPlayCharacter = hero;
+
+        HeroGear upper = swapped ? second : first;
+        HeroGear lower = swapped ? first : second;
+        town.OnOperationResponse(Reply(ClientCommandName.ArrangeInventory, 0, Body.SerializeRaw(new ArrangeInventoryResponseBody
+        {
+            inventorySlots = new[]
+            {
+                new PDInventorySlot { slotNo = 0, inventoryItemType = (int)InventoryItemType.Gear, eq_accountHeroGearId = new Guid(upper.AccountHeroGearId) },
+                new PDInventorySlot { slotNo = 1, inventoryItemType = (int)InventoryItemType.Gear, eq_accountHeroGearId = new Guid(lower.AccountHeroGearId) },
+            },
+        })));
+
+        Assert.Equal(2, hero.InventoryList.Count);
+        Assert.Same(upper, hero.InventoryList[0].SlotItem);
+        Assert.Same(lower, hero.InventoryList[1].SlotItem);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ARefusedArrangeLeavesTheInventoryAsItWas(bool filled)
     {
         EngineHost.Reset();
         ViewController town = new ViewController(new GameObject("Town").AddComponent<View>(), 1);
         GameUIController ui = new GameUIController(new GameObject("GameUI").AddComponent<GameUI>());
         ui.RegisterHandlers(town);
         Character hero = new Character(1, 1, 1, "hero", 1, 1);
-        hero.InventoryList.Add(new InventorySlot { SlotNo = 4, SlotItemType = (int)InventoryItemType.Item, SlotItem = new HeroItem { ItemId = 27001 }, Count = 2 });
+        HeroItem stack = new HeroItem { ItemId = 27001 };
+        hero.InventoryList.Add(new InventorySlot { SlotNo = 4, SlotItemType = (int)InventoryItemType.Item, SlotItem = stack, Count = 2 });
         Config.instance.SelectedPlayCharacter = hero;
 
-        // A refusal carries a body too (here the server's empty inventory), which is not applied.
+        // A refusal carries a body too (here an inventory, empty or filled), which is not applied.
         // (Code 1 would also queue a toast, whose control needs the intro's asset bundles.)
-        town.OnOperationResponse(new OperationResponse
-        {
-            OperationCode = 0,
-            ReturnCode = 101,
-            Parameters = new Dictionary<byte, object> { { 0, (short)ClientCommandName.ArrangeInventory }, { 1, 0L }, { 2, Body.SerializeRaw(new ArrangeInventoryResponseBody { inventorySlots = new PDInventorySlot[0] }) } },
-        });
+        PDInventorySlot[] refused = filled
+            ? new[] { new PDInventorySlot { slotNo = 0, inventoryItemType = (int)InventoryItemType.Item, cm_itemId = 27001, cm_count = 5, cm_owned = true } }
+            : new PDInventorySlot[0];
+        town.OnOperationResponse(Reply(ClientCommandName.ArrangeInventory, 101, Body.SerializeRaw(new ArrangeInventoryResponseBody { inventorySlots = refused })));
 
         Assert.Single(hero.InventoryList);
         Assert.Equal(4, hero.InventoryList[0].SlotNo);
+        Assert.Equal(2, hero.InventoryList[0].Count);
+        Assert.Same(stack, hero.InventoryList[0].SlotItem);
     }
 
     [Theory]
@@ -144,12 +176,49 @@
         new GameUIController(new GameObject("GameUI").AddComponent<GameUI>()).RegisterHandlers(town);
 
         // The server's refusal: its code alone, no body to read.
-        Assert.Null(Record.Exception(() => town.OnOperationResponse(new OperationResponse
-        {
-            OperationCode = 0,
-            ReturnCode = 1,
-            Parameters = new Dictionary<byte, object> { { 0, (short)name }, { 1, 0L } },
+        Assert.Null(Record.Exception(() => town.OnOperationResponse(Reply(name, 1))));
+    }
+
+    [Fact]
+    public void ALaterArrangeReplyReplacesAnEarlierOne()
+    {
+        EngineHost.Reset();
+        FreshPhotonEngine();
+        ViewController town = new ViewController(new GameObject("Town").AddComponent<View>(), 1);
+        new GameUIController(new GameObject("GameUI").AddComponent<GameUI>()).RegisterHandlers(town);
+        HeroGear sword = new HeroGear { AccountHeroGearId = Guid.NewGuid().ToString(), GearId = 100 };
+        Character hero = new Character(1, 1, 1, "hero", 1, 1);
+        hero.InventoryList.Add(new InventorySlot { SlotNo = 3, SlotItemType = (int)InventoryItemType.Gear, SlotItem = sword, Count = 1 });
+        Config.instance.SelectedPlayCharacter = hero;
+
+        // An owned and an unowned stack of one item stay two slots.
+        town.OnOperationResponse(Reply(ClientCommandName.ArrangeInventory, 0, Body.SerializeRaw(new ArrangeInventoryResponseBody
+        {
+            inventorySlots = new[]
+            {
+                new PDInventorySlot { slotNo = 0, inventoryItemType = (int)InventoryItemType.Item, cm_itemId = 27001, cm_count = 5, cm_owned = true },
+                new PDInventorySlot { slotNo = 1, inventoryItemType = (int)InventoryItemType.Item, cm_itemId = 27001, cm_count = 3, cm_owned = false },
+                new PDInventorySlot { slotNo = 2, inventoryItemType = (int)InventoryItemType.Gear, eq_accountHeroGearId = new Guid(sword.AccountHeroGearId) },
+            },
         })));
+        Assert.Equal(3, hero.InventoryList.Count);
+        Assert.True(((HeroItem)hero.InventoryList[0].SlotItem).Owned);
+        Assert.False(((HeroItem)hero.InventoryList[1].SlotItem).Owned);
+        Assert.Equal(3, hero.InventoryList[1].Count);
+        Assert.Same(sword, hero.InventoryList[2].SlotItem);
+
+        // The next reply is the whole inventory again: nothing of the first is left beside it.
+        town.OnOperationResponse(Reply(ClientCommandName.ArrangeInventory, 0, Body.SerializeRaw(new ArrangeInventoryResponseBody
+        {
+            inventorySlots = new[]
+            {
+                new PDInventorySlot { slotNo = 0, inventoryItemType = (int)InventoryItemType.Gear, eq_accountHeroGearId = new Guid(sword.AccountHeroGearId) },
+                new PDInventorySlot { slotNo = 1, inventoryItemType = (int)InventoryItemType.Item, cm_itemId = 27001, cm_count = 8, cm_owned = true },
+            },
+        })));
+        Assert.Equal(2, hero.InventoryList.Count);
+        Assert.Same(sword, hero.InventoryList[0].SlotItem);
+        Assert.Equal(8, hero.InventoryList[1].Count);
     }
 
     [Fact]
@@ -185,6 +254,17 @@
         PhotonEngine.UseExistingOrCreateNewPhotonEngine(string.Empty, string.Empty);
     }
 
+    /// <summary>
+    /// The game server's reply to a command, as the client receives it: the command's name at 0,
+    /// a zero at 1 and the serialized body at 2, which is left out when there is none.
+    /// </summary>
+    private static OperationResponse Reply(ClientCommandName name, short returnCode, object body = null)
+    {
+        Dictionary<byte, object> parameters = new Dictionary<byte, object> { { 0, (short)name }, { 1, 0L } };
+        if (body != null) { parameters.Add(2, body); }
+        return new OperationResponse { OperationCode = 0, ReturnCode = returnCode, Parameters = parameters };
+    }
+
     internal static void StepUntil(Func<bool> done)
     {
         Stopwatch clock = Stopwatch.StartNew();
